In the Falcon run state, a tread jump that is cut short leaves its elapsed time behind, so the next tread ends too early and speed, height cap and gravity are restored before the jump has run its course. Every tread should get its full share of TreadJumpDuration. A tread still flagged when the run state is entered should also be timed from zero.

The tread part of OnUpdate adds Time.deltaTime to threadTimer while MoveController.IsCheckTread is true. Once the total exceeds 30% of TreadJumpDuration it zeroes the timer, clears the flag and restores speed, height cap, gravity and the run animation. That branch is the only place here where the timer goes back to zero. If a tread stops by any other route, because the state is left partway or something else clears IsCheckTread, the partial time stays in the field. The next tread then starts from that leftover value.

Take a TreadJumpDuration of 1.0, so the limit is 0.3. A tread interrupted after 0.2 leaves threadTimer at 0.2. Under the present lines the following tread passes the limit after only slightly more than 0.1, and the jump is cut to about a third of its intended time. With the new lines the timer is back at zero before that tread is counted, so it ends just after 0.3. A tread that runs through uninterrupted behaves as it does today, since it starts from zero and reaches the same comparison.

Two moments need covering. On entry, I zero the timer beside the existing reset of _runStarted, which is already how this state clears what belongs to one run. That matters if the state object is reused between runs. A fresh object is created with new NewCharacterStateRunFalcon(), but whether one instance then serves several runs still has to be checked; the _runStarted reset suggests it probably does. Within a run, an update that finds no tread flagged zeroes the timer and returns, which handles the flag being cleared elsewhere. The tread handling is the last thing OnUpdate does, so returning there skips nothing else, and the remaining steps can sit one level shallower in the same order.

I considered clearing IsCheckTread on entry as well, and decided against it. A tread may be the very thing that leads into this state, and dropping the flag would lose that jump along with the restore of speed and gravity that follows it. Zeroing only the elapsed time is safer. The consequence is that a tread still flagged on entry gets a full window rather than the remainder of an earlier one. Resetting the timer only when the state ends would miss a flag cleared in the middle of a run.

One limit remains: if the flag is cleared and set again between two updates, this state never sees the gap and keeps counting as one tread. A test should pin down three cases with a duration of 1.0: an uninterrupted tread that ends just after 0.3, a tread whose flag is cleared at 0.2 for at least one update and then set again, and a run re-entered after stopping at 0.2. In the last two, the flag should stay set until the new count passes 0.3.

@@ -27,6 +27,9 @@
 		}
 		
 		_runStarted = false;
+		
+		// A tread cut short in an earlier run must not shorten the next one.
+		threadTimer = 0.0f;
 		
 		// Caps height at the HighMark of the Normal action unit; the cast requires that unit to be
 		// a CharacterActionUnitControllerNormal.
@@ -63,25 +66,28 @@
 
 		// end of state chek //
 		
-		if (Owner.MoveController.IsCheckTread)
+		if (!Owner.MoveController.IsCheckTread)
 		{
-			// While a tread is flagged, threadTimer counts up; for example, a TreadJumpDuration of
-			// 1.0 resets just after 0.3, then speed, height cap, gravity and the run animation are
-			// restored.
-			Owner.AnimationController.PlayAnimationByName("Falcon_Jump");
-			threadTimer+=Time.deltaTime;
+			// No tread in progress: drop any time left over from one that was cleared early.
+			threadTimer=0.0f;
+			return;
+		}
 
-			if (threadTimer > Owner.DataController.TreadJumpDuration*0.3f) {
-				threadTimer=0.0f;
-				Owner.MoveController.IsCheckTread=false;
-				Owner.MoveController.IsCheckTread=false;
-				Owner.MoveController.SetCurrentSpeed();
-				CharacterActionUnitControllerNormal characterActionUnitController = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(CharacterActionUnitControllerType.Normal);
-				Owner.MoveController.LimitToHighMark(characterActionUnitController.HighMark);
-				Owner.MoveController.SetForce(Owner.DataController.Gravity);
-				Owner.AnimationController.PlayAnimation("run");
+		// While a tread is flagged, threadTimer counts up; for example, a TreadJumpDuration of
+		// 1.0 resets just after 0.3, then speed, height cap, gravity and the run animation are
+		// restored.
+		Owner.AnimationController.PlayAnimationByName("Falcon_Jump");
+		threadTimer+=Time.deltaTime;
 
-			}
+		if (threadTimer > Owner.DataController.TreadJumpDuration*0.3f) {
+			threadTimer=0.0f;
+			Owner.MoveController.IsCheckTread=false;
+			Owner.MoveController.IsCheckTread=false;
+			Owner.MoveController.SetCurrentSpeed();
+			CharacterActionUnitControllerNormal characterActionUnitController = (CharacterActionUnitControllerNormal)Owner.CharacterActionController.GetCharacterActionUnitController(CharacterActionUnitControllerType.Normal);
+			Owner.MoveController.LimitToHighMark(characterActionUnitController.HighMark);
+			Owner.MoveController.SetForce(Owner.DataController.Gravity);
+			Owner.AnimationController.PlayAnimation("run");
 		}
 		
 	}
